The reminder tests store thresholds as a lasting setting and put them back only on their last lines, so a check that fails midway leaves the changed value in force for every later test. Only the appointment and birthday reminders are ever tried with a threshold other than the usual one, so a card-expiry, balance or visit reminder that ignored its stored setting would still pass. I want every changed threshold to be back afterwards whatever the test's outcome, each member reminder checked on both sides of a stored threshold, and the car reminder checked independently of the birthday one.

Remind opens a reminder form, and when it is given a threshold it stores that value before it queries. Its own comment says the stored value stays in force for later calls and for the badge counts until it is changed again. That is useful inside a test, because the badge can then be compared with the list under the same setting. It also means each call with a threshold has an effect that outlives the test.

The tests deal with that by hand. The appointment test stores 2, checks tomorrow's booking and the badge, and then stores 1 as its final statement. The member test stores 12 for birthdays, checks the list and the badge, and then stores 7. Both put the value back with an ordinary statement placed after the assertions, so an assertion that throws skips it.

Take the birthday case. If the badge disagrees with the list while 12 is stored, Assert.Equal throws and the line that stores 7 never runs. Anything that later reads birthdays without passing a threshold works with 12 days, so a member whose birthday is 10 days ahead is listed where a 7-day window is expected. One real failure then turns into a second one that has nothing to do with its cause.

The second weakness is coverage. The loop over the four member reminders calls Remind with no threshold, so it only shows that each list is right at its usual setting. Birthdays alone are tried with another value. A balance reminder that compared against a fixed 100, or a visit reminder that compared against a fixed 3, would satisfy every present check, because K-in has 50 and 2 while K-out has 500 and 10.

For the cleanup I considered a try/finally in each test, which is the smallest step from the present lines. It would need repeating wherever a threshold is stored, and a new test could forget it just as easily. The constructor's comment already says that xUnit builds a new instance for each test, and xUnit disposes an instance that implements IDisposable whether its test passes or fails. So the instance is the natural owner of the cleanup: Remind notes which reminder it changed, and Dispose stores the usual value for exactly those.

Dispose has to know what to go back to. Reading the previous value from the form before overwriting it looks tempting, but it would faithfully restore a wrong value if one had leaked in from elsewhere, and nothing here reads Threshold today. The usual values are already written down in the tests: 1 day for appointments, then 7 days, 30 days, under 100 and at most 3 for the members. I put them in one table, DefaultThresholds, and Dispose takes them from there. This keeps the present behaviour of writing back the known number.

Noting the change requires Remind to be an instance method instead of a static one. It is private and only test methods call it, so nothing outside the class is affected. The note is taken before SaveThreshold runs, so a save that throws halfway is still followed by a restore. OpenRemind and StoreThreshold are split out so that Dispose can store a value without also running a query whose result nobody wants.

With the cleanup in place, the closing statements in the two tests are free to become checks. The appointment test stores 1 after 2 and now asserts that today's booking is there, tomorrow's is gone, and the badge equals the shorter list. The birthday part stores 2 after 12 and asserts that the birthday 3 days ahead has left, again with the badge following. Until now only widening was verified, and a badge that grew but never shrank would have gone unnoticed.

For the other reminders I use a theory with one case per type, so a failure names the reminder at once. Every case adds a member with a birthday in 3 days, a card ending in 10 days, a balance of 80 and 2 visits left, which lies inside all the usual thresholds. The case then stores a value that leaves the member out and one that takes the member in. After each store it asks again without a threshold, so the saved setting is checked as well as the value held by the form that was just set.

The edge values follow the wording already in the tests. A balance must be under the threshold, so 80 stored against a balance of 80 leaves the member out and 81 lists them. Visits are at most the threshold, so 1 leaves out a member with 2 left and 2 lists them. For the two date reminders the wording does not say whether the last day counts, so I stay a day clear of it: 2 and 4 around the birthday in 3 days, 9 and 11 around the card ending in 10. Pinning the exact day would be a guess on my part.

All these values also stay below the usual setting for their reminder. That is deliberate, since the form's threshold is probably an input control with an upper limit, and I would rather not lean on a figure such as 501 being accepted. That the three reminders not yet given a threshold save theirs in the same way is also likely, as they go through the same form class, and the theory is what establishes it.

Two more properties deserve a test. Storing a birthday threshold of 1 must not move the other three lists; I choose 1 because the member would drop out of each of them if that value leaked across: 10 days, a balance of 80 and 2 visits all lie beyond 1. The cleanup itself is checked by creating a second instance of the class, storing 1 for all four reminders through it, and disposing it; the member must be absent before the disposal and listed again after it. That shows the narrow value is gone, though not the exact number that replaced it.

The car checks currently sit behind the birthday ones in the same method, so any birthday failure hides them, and they run only after birthdays are set back to 7. I give them a test of their own with two members of their own, K-car1 due in 3 days and K-car2 in 20. The expectation of 7 remind days, the list check and the badge check stay, and the badge is compared once more after the service is moved three months on. The car dates leave the K-in and K-out rows, where nothing uses them any more.

Member ids need care because the rows written by one test are probably still there for the next. Each theory case therefore passes its own id, and the other new tests use ids that no other row here has. The lists are searched by id instead of being counted against a fixed number, so the extra members do no harm, and the badge checks compare with the list's own count. The header comment, which says tests set thresholds back themselves, has to change to say that Dispose does it.

@@ -5,8 +5,8 @@
  * properties. It then checks what the presenters put back into the views, what the badge counts
  * from IMainSingleBLL return, or the DataTable a report form's Query gives. Form tests open
  * WinForms forms without showing them, reach private fields and handlers by reflection, and close
- * modal messages with a timer. Remind stores thresholds as a lasting setting, so tests that change
- * one set it back afterwards.
+ * modal messages with a timer. Remind stores thresholds as a lasting setting, so it notes each one
+ * it changes, and Dispose puts them back after every test, passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +28,32 @@
 namespace QualeTra.Tests
 {
     [Collection("Database")]
-    public class CustomerServiceTests : IClassFixture<DatabaseFixture>
+    public class CustomerServiceTests : IClassFixture<DatabaseFixture>, IDisposable
     {
+        /// <summary>
+        /// The threshold each reminder has while no test has stored another; Dispose goes back to
+        /// these.
+        /// </summary>
+        private static readonly Dictionary<ReportTypeEnum, decimal> DefaultThresholds = new Dictionary<ReportTypeEnum, decimal>
+        {
+            { ReportTypeEnum.Customer_OrderRemind, 1 },
+            { ReportTypeEnum.Customer_BirthdayRemind, 7 },
+            { ReportTypeEnum.Customer_CardExpireRemind, 30 },
+            { ReportTypeEnum.Customer_CardNoMoneyRemind, 100 },
+            { ReportTypeEnum.Customer_CardNoCountRemind, 3 }
+        };
+
+        /// <summary>
+        /// The reminders that list members rather than appointments.
+        /// </summary>
+        private static readonly ReportTypeEnum[] MemberReminders =
+            DefaultThresholds.Keys.Where(t => t != ReportTypeEnum.Customer_OrderRemind).ToArray();
+
+        /// <summary>
+        /// The reminders whose threshold the running test has stored.
+        /// </summary>
+        private readonly HashSet<ReportTypeEnum> changedThresholds = new HashSet<ReportTypeEnum>();
+
         /// <summary>
         /// One class implements both the list view and the edit view, so a single instance can feed
         /// either presenter; unset strings stay empty text, and State starts at -1.
@@ -150,6 +174,18 @@
         }
 
         /// <summary>
+        /// xUnit calls this after each test, also after a failed one, so no changed threshold
+        /// reaches the next test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (ReportTypeEnum type in changedThresholds)
+            {
+                StoreThreshold(OpenRemind(type), DefaultThresholds[type]);
+            }
+        }
+
+        /// <summary>
         /// Opens a new connection for each statement.
         /// </summary>
         private static void Execute(string sql)
@@ -169,20 +205,62 @@
         }
 
         /// <summary>
-        /// Builds the reminder form through the factory. When a threshold is given, it is stored
-        /// first, and that stored value stays in force for later calls and for the badge counts
-        /// until it is changed again.
-        /// </summary>
-        private static List<RemindDTO> Remind(ReportTypeEnum type, decimal? threshold = null)
+        /// Builds the reminder form through the factory.
+        /// </summary>
+        private static ReportForm_Remind OpenRemind(ReportTypeEnum type)
         {
             // The cast holds for the reminder report types these tests pass.
-            ReportForm_Remind form = (ReportForm_Remind)ReportFormFactory.Create(type).ReportForm;
+            return (ReportForm_Remind)ReportFormFactory.Create(type).ReportForm;
+        }
+
+        private static void StoreThreshold(ReportForm_Remind form, decimal threshold)
+        {
+            form.Threshold = threshold;
+            form.SaveThreshold();
+        }
+
+        /// <summary>
+        /// Gives the reminder's list. When a threshold is given, it is stored first, and that
+        /// stored value stays in force for later calls and for the badge counts until it is
+        /// changed again or the test ends.
+        /// </summary>
+        private List<RemindDTO> Remind(ReportTypeEnum type, decimal? threshold = null)
+        {
+            ReportForm_Remind form = OpenRemind(type);
             if (threshold.HasValue)
             {
-                form.Threshold = threshold.Value;
-                form.SaveThreshold();
+                // Noted before the save, so that Dispose also follows a save that fails.
+                changedThresholds.Add(type);
+                StoreThreshold(form, threshold.Value);
             }
             return form.Query();
+        }
+
+        /// <summary>
+        /// Whether the reminder lists the member, under the given threshold or the stored one.
+        /// </summary>
+        private bool RemindLists(ReportTypeEnum type, string khId, decimal? threshold = null)
+        {
+            return Remind(type, threshold).Any(r => r.KH_ID == khId);
+        }
+
+        /// <summary>
+        /// Formats the date some days (and years) from today as yyyy-MM-dd for the SQL.
+        /// </summary>
+        private static string Day(int days, int years = 0)
+        {
+            return DateTime.Today.AddDays(days).AddYears(years).ToString("yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Adds a member inside every default threshold: a birthday in 3 days, a card ending in 10
+        /// days, a balance of 80 and 2 visits left.
+        /// </summary>
+        private static void AddMemberInsideDefaults(string id)
+        {
+            Execute("INSERT INTO Base_kh (ID, NAME, CARDNO, Birthday, ENDDATE, CARDSUM) VALUES ('"
+                + id + "', '边界', '" + id + "', '" + Day(3, -6) + "', '" + Day(10) + "', 80)");
+            Execute("INSERT INTO Base_ClientSrvCard (ClientID, SrvCardID, SrvName, Times, CurrentTimes) VALUES ('" + id + "', 'f1', '面部护理', 10, 2)");
         }
 
         // 预约管理: an appointment booked with its employee is listed with them, arrives once, and
@@ -242,7 +320,8 @@
         }
 
         // 预约提醒 lists the store's appointments still booked within the days from today, and the
-        // 预约 badge counts them: today's by default, tomorrow's too with two days.
+        // 预约 badge counts them: today's by default, tomorrow's too with two days, and today's
+        // alone once one day is stored again.
         [Fact]
         public void AppointmentReminderAndBadge()
         {
@@ -262,8 +341,11 @@
             List<RemindDTO> twoDays = Remind(ReportTypeEnum.Customer_OrderRemind, 2);
             Assert.Contains(twoDays, r => r.KH_ID == "K-r2");
             Assert.Equal(twoDays.Count.ToString(), Badges.GetRemindCountOrder());
-            // Stores 1 again, so the other tests see today only.
-            Remind(ReportTypeEnum.Customer_OrderRemind, 1);
+            // Storing 1 leaves tomorrow's booking out again, and the badge drops with the list.
+            List<RemindDTO> oneDay = Remind(ReportTypeEnum.Customer_OrderRemind, 1);
+            Assert.Contains(oneDay, r => r.KH_ID == "K-r1");
+            Assert.DoesNotContain(oneDay, r => r.KH_ID == "K-r2");
+            Assert.Equal(oneDay.Count.ToString(), Badges.GetRemindCountOrder());
         }
 
         // 预约回访: a follow-up scheduled for today is due and counted by the 回访 badge; the call
@@ -509,25 +591,22 @@
         }
 
         // The members' reminders list exactly the members past the store's threshold, and the
-        // birthday and car badges count their lists: a birthday in 3 days but not in 10 (7 days),
-        // a card ending in 10 days but not in 40 (30 days), a balance of 50 but not 500 (under 100),
-        // 2 visits left but not 10 (at most 3), a car service in 3 days but not in 20 (7 days).
+        // birthday badge counts its list: a birthday in 3 days but not in 10 (7 days), a card
+        // ending in 10 days but not in 40 (30 days), a balance of 50 but not 500 (under 100),
+        // 2 visits left but not 10 (at most 3).
         [Fact]
         public void RemindersListTheMembersPastTheirThresholds()
         {
-            // Formats the date d days from today as yyyy-MM-dd for the SQL.
-            Func<int, string> day = d => DateTime.Today.AddDays(d).ToString("yyyy-MM-dd");
             // Birthdays fall 3 and 10 days ahead but in a past year; card ends fall 10 and 40 days
-            // ahead, balances are 50 and 500, and car services fall 3 and 20 days ahead.
-            Execute("INSERT INTO Base_kh (ID, NAME, CARDNO, Birthday, ENDDATE, CARDSUM, CarCheckDate) VALUES "
-                + "('K-in', '近', 'R001', '" + DateTime.Today.AddDays(3).AddYears(-6).ToString("yyyy-MM-dd") + "', '" + day(10) + "', 50, '" + day(3) + "'),"
-                + "('K-out', '远', 'R002', '" + DateTime.Today.AddDays(10).AddYears(-6).ToString("yyyy-MM-dd") + "', '" + day(40) + "', 500, '" + day(20) + "')");
+            // ahead, and balances are 50 and 500.
+            Execute("INSERT INTO Base_kh (ID, NAME, CARDNO, Birthday, ENDDATE, CARDSUM) VALUES "
+                + "('K-in', '近', 'R001', '" + Day(3, -6) + "', '" + Day(10) + "', 50),"
+                + "('K-out', '远', 'R002', '" + Day(10, -6) + "', '" + Day(40) + "', 500)");
             // CurrentTimes is 2 for K-in and 10 for K-out, each out of 10.
             Execute("INSERT INTO Base_ClientSrvCard (ClientID, SrvCardID, SrvName, Times, CurrentTimes) VALUES ('K-in', 'f1', '面部护理', 10, 2), ('K-out', 'f1', '面部护理', 10, 10)");
 
             // Each reminder is checked against its stored threshold.
-            foreach (ReportTypeEnum type in new[] { ReportTypeEnum.Customer_BirthdayRemind, ReportTypeEnum.Customer_CardExpireRemind,
-                ReportTypeEnum.Customer_CardNoMoneyRemind, ReportTypeEnum.Customer_CardNoCountRemind })
+            foreach (ReportTypeEnum type in MemberReminders)
             {
                 List<RemindDTO> list = Remind(type);
                 // The type name in the message tells which reminder failed.
@@ -540,21 +619,84 @@
             Assert.Contains(Remind(ReportTypeEnum.Customer_BirthdayRemind, 12), r => r.KH_ID == "K-out");
             // The badge follows the stored threshold of 12.
             Assert.Equal(Remind(ReportTypeEnum.Customer_BirthdayRemind).Count.ToString(), Badges.GetRemindCountKhBirthday());
-            // Stores 7 again for the other tests.
-            Remind(ReportTypeEnum.Customer_BirthdayRemind, 7);
-
+            // With 2 days stored, the birthday 3 days ahead is left out too, and the badge drops
+            // with the list.
+            List<RemindDTO> twoDays = Remind(ReportTypeEnum.Customer_BirthdayRemind, 2);
+            Assert.DoesNotContain(twoDays, r => r.KH_ID == "K-in");
+            Assert.Equal(twoDays.Count.ToString(), Badges.GetRemindCountKhBirthday());
+        }
+
+        // The car reminder lists a service due in 3 days but not in 20 (7 days), its badge counts
+        // the list, and a service moved on leaves both.
+        [Fact]
+        public void CarReminderListsTheServicesDue()
+        {
+            Execute("INSERT INTO Base_kh (ID, NAME, CARDNO, CarCheckDate) VALUES "
+                + "('K-car1', '近', 'R003', '" + Day(3) + "'), ('K-car2', '远', 'R004', '" + Day(20) + "')");
             var cars = new CarsView();
             var cp = new CarsInfoPresenter(cars);
             // DataInit sets RemindDays from the stored setting and fills Cars.
             cp.DataInit();
             Assert.Equal(7, cars.RemindDays);
-            Assert.True(cars.Cars.Any(r => r.KH_ID == "K-in") && !cars.Cars.Any(r => r.KH_ID == "K-out"));
+            Assert.True(cars.Cars.Any(r => r.KH_ID == "K-car1") && !cars.Cars.Any(r => r.KH_ID == "K-car2"));
             Assert.Equal(cars.Cars.Count.ToString(), Badges.GetRemindCar());
             string err;
-            // Moving the next service three months on takes K-in out of the 7-day window.
-            Assert.True(cp.SetNextDate("K-in", DateTime.Today.AddMonths(3), out err), err);
+            // Moving the next service three months on takes K-car1 out of the 7-day window.
+            Assert.True(cp.SetNextDate("K-car1", DateTime.Today.AddMonths(3), out err), err);
             cp.GetCars();
-            Assert.DoesNotContain(cars.Cars, r => r.KH_ID == "K-in");
+            Assert.DoesNotContain(cars.Cars, r => r.KH_ID == "K-car1");
+            Assert.Equal(cars.Cars.Count.ToString(), Badges.GetRemindCar());
+        }
+
+        // Each member reminder follows its own stored threshold both ways. A balance must be under
+        // it and the visits left at most it, so those two are tried right on the edge; the dates
+        // are tried a day to either side.
+        [Theory]
+        [InlineData(ReportTypeEnum.Customer_BirthdayRemind, "K-e1", 2, 4)]
+        [InlineData(ReportTypeEnum.Customer_CardExpireRemind, "K-e2", 9, 11)]
+        [InlineData(ReportTypeEnum.Customer_CardNoMoneyRemind, "K-e3", 80, 81)]
+        [InlineData(ReportTypeEnum.Customer_CardNoCountRemind, "K-e4", 1, 2)]
+        public void ReminderFollowsItsStoredThreshold(ReportTypeEnum type, string khId, int leavesOut, int takesIn)
+        {
+            AddMemberInsideDefaults(khId);
+            Assert.True(RemindLists(type, khId));
+            Assert.False(RemindLists(type, khId, leavesOut));
+            // Asked again without a threshold, the stored one must give the same answer.
+            Assert.False(RemindLists(type, khId));
+            Assert.True(RemindLists(type, khId, takesIn));
+            Assert.True(RemindLists(type, khId));
+        }
+
+        // A threshold stored for one reminder does not move the others.
+        [Fact]
+        public void StoredThresholdLeavesTheOtherRemindersAlone()
+        {
+            AddMemberInsideDefaults("K-s1");
+            // A threshold of 1 would drop the member from every one of the lists.
+            Assert.False(RemindLists(ReportTypeEnum.Customer_BirthdayRemind, "K-s1", 1));
+            foreach (ReportTypeEnum type in MemberReminders.Where(t => t != ReportTypeEnum.Customer_BirthdayRemind))
+            {
+                Assert.True(RemindLists(type, "K-s1"), type.ToString());
+            }
+        }
+
+        // The thresholds a test stores are gone once its instance is disposed.
+        [Fact]
+        public void ChangedThresholdsAreBackAfterTheTest()
+        {
+            AddMemberInsideDefaults("K-b1");
+            // A second instance stands for another test of this class.
+            using (var other = new CustomerServiceTests())
+            {
+                foreach (ReportTypeEnum type in MemberReminders)
+                {
+                    Assert.False(other.RemindLists(type, "K-b1", 1), type.ToString());
+                }
+            }
+            foreach (ReportTypeEnum type in MemberReminders)
+            {
+                Assert.True(RemindLists(type, "K-b1"), type.ToString());
+            }
         }
 
         // The referrer reports: the members who joined in the period by who introduced them.
